When an HP grab can't find an HPConfig, the console shows the same sentence whatever went wrong. It doesn't say whether the preview or the live lookup failed, whether the target source was left empty, or which object the reference chain ended on. The error should say all of this, so a misconfigured ability can be fixed without a debugger. Lookup results must stay as they are.

Both lookups start at targetSource and keep replacing target with whatever the current IObjectReference resolves to. They stop at the first object that is IHasHPConfig, or at something that is neither kind, including null. In the second case both log the identical text "[ActionElementHPGrab] Target is not IHasHPConfig" and return null. The loop overwrites target on every pass, so by the time the error branch runs, the object that gave the bad answer is already forgotten. The message doesn't even mention the final target, which is still at hand.

That leaves several different faults looking alike: an empty targetSource, a reference that resolves to null, and a chain that ends on an object of the wrong kind. Each needs a different fix. The context argument, this, only leads to the grab element, which may be several references away from the real culprit. I want to keep one more piece of state, resolvedFrom, set to the current target just before it is resolved. At the error branch, that variable and target together describe the last step of the walk. Recording the whole chain would need a list on every lookup, including successful ones, and the last step is normally where the fault is.

The wording belongs in one private helper that both lookups call with "projected" or "live", so the two messages can't drift apart. Merging the two walks would be a bigger change, because they call different methods with different arguments, and it wouldn't improve the message. I keep the existing opening words, so searching the console for them still works, and I keep this as the log context.

Take a targetSource that was never set. Today it logs only the bare sentence; with the change the live lookup adds " in live lookup: targetSource is null". Now suppose targetSource is a reference printed as "Slot (TargetReference)" whose GetReference returns null. Today the text is again the same sentence, while the new one ends "Slot (TargetReference) resolved to null". If it resolves to some object of the wrong kind instead, that object is printed, followed by "which is neither IHasHPConfig nor IObjectReference". Basic is probably a Unity component, so it should print as its name and type, and comparing target with null should also catch a destroyed object. For resolvedFrom I use a plain "is not null" pattern, because the question there is only whether any reference was followed.

An object that is IHasHPConfig but holds a null HPConfig still returns that null without a log, as it does now; that is a separate question. The return values and the order of the walk don't change, so the sequence class that casts its ActionElement to this type should notice nothing but the text. A test should pin the message for an unset source, a reference resolving to null and a wrong final object, in both lookups, and check that each still returns null.

@@ -16,11 +16,13 @@
     public HPConfig GetProjectedReference(AbilityInstruction instruction, BasicSequence sequence)
     {
         Basic target = targetSource;
+        Basic resolvedFrom = null;
 
         // Each pass resolves one reference. The loop stops at the first object with an HPConfig,
         // or at one that is neither kind, including null, which then reaches the error branch.
         while (target is not IHasHPConfig && target is IObjectReference reference)
         {
+            resolvedFrom = target;
             target = reference.GetProjectedReference(instruction, sequence);
         }
 
@@ -31,7 +33,7 @@
 
         else
         {
-            Debug.LogError("[ActionElementHPGrab] Target is not IHasHPConfig", this);
+            LogFailedLookup("projected", target, resolvedFrom);
             return null;
         }
     }
@@ -39,10 +41,12 @@
     public HPConfig GetReference(BasicSequence sequence)
     {
         Basic target = targetSource;
+        Basic resolvedFrom = null;
 
         // This is the same walk as the projected lookup, but it goes through live references.
         while (target is not IHasHPConfig && target is IObjectReference reference)
         {
+            resolvedFrom = target;
             target = reference.GetReference(sequence);
         }
 
@@ -53,9 +57,30 @@
 
         else
         {
-            Debug.LogError("[ActionElementHPGrab] Target is not IHasHPConfig", this);
+            LogFailedLookup("live", target, resolvedFrom);
             return null;
         }
+    }
+
+    // Describes the last step of a failed walk. target is where the walk ended, and resolvedFrom is
+    // the reference that led there, or null when targetSource itself was not a reference.
+    private void LogFailedLookup(string lookup, Basic target, Basic resolvedFrom)
+    {
+        string origin = "targetSource is";
+
+        if (resolvedFrom is not null)
+        {
+            origin = $"{resolvedFrom} resolved to";
+        }
+
+        string found = "null";
+
+        if (target != null)
+        {
+            found = $"{target}, which is neither IHasHPConfig nor IObjectReference";
+        }
+
+        Debug.LogError($"[ActionElementHPGrab] Target is not IHasHPConfig in {lookup} lookup: {origin} {found}", this);
     }
     public int ProjectedCharge(AbilityInstruction instruction, BasicSequence sequence)
     {
